The OFD files that the tests write for themselves can hold text and nothing else. They state no page size, and there is no way to put a picture on a page, although the PDF files written next to them can carry a JPEG on every page. So nothing that depends on an OFD page's size or its embedded images can be tested with a generated file. Let a test ask for an OFD with a given page size in mm and, optionally, one JPEG image per page. Text-only calls must keep compiling and keep producing the same content as today.

The OFD writer has a single entry point that takes a file name and the texts of each page. It writes OFD.xml, a Document.xml that goes straight from the root element to the page list, and one Content.xml per page with a layer of text objects. Nothing in that output states how large a page is, and nothing can refer to a picture. The PDF side already has an image switch, so the two formats are not equally testable.

The cause is partly in how the files get written. The local helper Put accepts only a string and calls File.WriteAllText, so a JPEG has no way into the scratch folder. The picture itself is produced inline in the PDF page loop, where the OFD code cannot reach it. Both have to open up before the OFD writer can carry an image.

I want the new call to read like the PDF one: file, width, height, image switch, pages. The size is in mm, because the text positions in the OFD writer are already in mm. One overload with the switch is enough, since passing false gives a sized page without a picture. The short call stays as it is, and both lead to one private writer that takes the size as an optional value.

I considered giving the existing call a default page size instead of leaving it unsized. That would be less code, but it would change the file that every present test gets, and a reader that lays text out against the page could then behave differently. The tests already pass one or several text pages to the short call, and one of them places text using 900 as its vertical reference, which no ordinary default in mm would fit. So the size only appears when a caller asks for it.

The size belongs in a CommonData element in front of the page list, as a PhysicalBox inside PageArea. When there is a picture, the same element also names DocumentRes.xml, the resource list. That list gives each image file an ID, and the image object on the page refers to that ID. Keeping resources at document level avoids a separate resource file for each page.

The IDs need some care. Today the pages take 1 upwards and the text objects carry none. With n pages I give the image files n + 1 to 2n and the image objects 2n + 1 to 3n, so no two collide, and MaxUnitID is 3n. Without pictures only the pages have IDs and MaxUnitID is simply n. Fixed ranges are easier to follow than a running counter, because Document.xml, the resource list and the page contents are written at different moments and all have to agree.

Each page gets its own image file even though the bytes are identical. The PDF loop likewise makes a fresh image stream for each page when the switch is on, so a test that counts or extracts images can probably expect the same number from both formats. A single shared file would be smaller, but a reader that lists resources would then find one picture for a document of two pages.

For the position I follow the PDF, which draws the picture 40 by 20 with its corner at (10, 10) from the bottom left. OFD text here is placed from the top of its box, with y growing downwards, so the same spot is a box at x 10 and y height minus 30, 40 wide and 20 high. The image object's CTM scales the unit square to 40 by 20 within that box. It comes before the text objects in the layer, so any text that overlaps it stays on top.

Take a call with 210 by 297, pictures on, and two pages holding "x" and "y". Under the present code there is no such call; the nearest one passes just the two pages and gives a Document.xml whose root is followed directly by the page list. With the new call the physical box is "0 0 210 297", MaxUnitID is 6, the image files have IDs 3 and 4, the image objects have 5 and 6, and each image boundary is "10 267 40 20". The short call with the same pages leaves the common part and the image part empty, so its XML comes out character for character as it does now.

Fractional sizes are the other case worth thinking about. A width of 148.5 formatted under a culture with a decimal comma would turn into "148,5" inside a list separated by spaces, which is no longer a valid box. I format both the physical box and the image boundary with the invariant culture, so 148.5 by 210 always gives "0 0 148.5 210". The text coordinates are ints and do not have this problem.

A page lower than 30 mm gives a negative y for the picture, and one narrower than 50 mm cuts it off on the right. I do not want to throw for that in a test helper; the doc comment says what room the picture needs, and the caller chooses the size. An empty page list still works, with no image files and an empty list of media.

Moving the JPEG code into its own method touches the PDF path, so that has to stay equivalent. The bitmap is still 20 by 10, cleared to red and saved as JPEG, and the stream dictionary with its Width 20 and Height 10 is unchanged. The only difference is that the bitmap and memory stream are disposed when the method returns rather than at the end of the if block, and the bytes have been copied out by then. The comment at the top of the file speaks only of XML files in the scratch folder, so it needs to mention the images too.

A test for this should write a sized OFD with pictures and two pages, then check that the reader still returns both texts, reports the given size where it exposes one, and finds two images. Whether the program's OFD reader resolves images through the document resource list still has to be checked; it probably does, since that is the usual place for them. A second test could compare the entries of a text-only file and confirm that it has neither a resource list nor a CommonData element.

@@ -2,8 +2,8 @@
  * Writes small PDF and OFD files for the tests. The PDF writer collects numbered objects in a
  * list, patches the page-tree object once every page is known, then writes the header, each
  * object, a cross-reference table of their byte offsets and the trailer. The OFD writer puts its
- * XML files into a scratch folder under the temp folder, zips that folder into the target file and
- * deletes it.
+ * XML files, and the JPEG images if asked for, into a scratch folder under the temp folder, zips
+ * that folder into the target file and deletes it. Both writers use the same small red JPEG.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -57,12 +57,8 @@
             var xobject = "";
             if (withImage)
             {
-                using var bmp = new Bitmap(20, 10);
-                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
-                using var ms = new MemoryStream();
-                bmp.Save(ms, ImageFormat.Jpeg);
                 // DCTDecode lets the JPEG bytes go into the stream unchanged.
-                var img = AddStream("/Type /XObject /Subtype /Image /Width 20 /Height 10 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode", ms.ToArray());
+                var img = AddStream("/Type /XObject /Subtype /Image /Width 20 /Height 10 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode", RedJpeg());
                 xobject = $"/XObject << /Im1 {img} 0 R >>";
                 // Scales the image's unit square to 40 by 20 points with its corner at (10, 10).
                 content.Append("q 40 0 0 20 10 10 cm /Im1 Do Q\n");
@@ -105,26 +101,74 @@
         File.WriteAllBytes(file, output.ToArray());
     }
 
-    /// <summary>An OFD (a zip of XML) whose pages hold the given texts at (x, y) in mm.</summary>
-    public static void Ofd(string file, params (string text, int x, int y)[][] pages)
+    /// <summary>
+    /// An OFD (a zip of XML) whose pages hold the given texts at (x, y) in mm. It states no page
+    /// size.
+    /// </summary>
+    public static void Ofd(string file, params (string text, int x, int y)[][] pages) =>
+        WriteOfd(file, null, false, pages);
+
+    /// <summary>
+    /// An OFD whose pages have the given size in mm, hold the given texts and optionally one JPEG
+    /// image each. The image is 40 by 20 mm and sits 10 mm from the page's left and bottom edges,
+    /// so a page needs at least 50 by 30 mm to show all of it.
+    /// </summary>
+    public static void Ofd(string file, double width, double height, bool withImage, params (string text, int x, int y)[][] pages) =>
+        WriteOfd(file, (width, height), withImage, pages);
+
+    // An image is placed from the page's bottom edge, so withImage needs a size.
+    private static void WriteOfd(string file, (double width, double height)? size, bool withImage, (string text, int x, int y)[][] pages)
     {
         var src = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        void Put(string relative, string text)
+        // The full path of a file in the scratch folder, its parent folder created.
+        string PathFor(string relative)
         {
             var path = Path.Combine(src, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, text);
+            return path;
         }
+
+        void Put(string relative, string text) => File.WriteAllText(PathFor(relative), text);
+        void PutBytes(string relative, byte[] data) => File.WriteAllBytes(PathFor(relative), data);
 
         const string ns = "xmlns:ofd=\"http://www.ofdspec.org/2016\"";
         Put("OFD.xml", $"<ofd:OFD {ns}><ofd:DocBody><ofd:DocRoot>Doc_0/Document.xml</ofd:DocRoot></ofd:DocBody></ofd:OFD>");
+        var common = "";
+        var imageBox = "";
+        if (size != null)
+        {
+            var (width, height) = size.Value;
+            // IDs are unique in the document: of n pages, the pages take 1 to n, the image files
+            // n + 1 to 2n and the image objects 2n + 1 to 3n.
+            var maxId = withImage ? pages.Length * 3 : pages.Length;
+            var res = withImage ? "<ofd:DocumentRes>DocumentRes.xml</ofd:DocumentRes>" : "";
+            // Invariant, because a decimal comma would spoil the space-separated boxes.
+            common = FormattableString.Invariant($"<ofd:CommonData><ofd:MaxUnitID>{maxId}</ofd:MaxUnitID><ofd:PageArea><ofd:PhysicalBox>0 0 {width} {height}</ofd:PhysicalBox></ofd:PageArea>{res}</ofd:CommonData>");
+            // OFD measures y downwards from the top: 20 mm of image above 10 mm of margin.
+            imageBox = FormattableString.Invariant($"10 {height - 30} 40 20");
+        }
+
+        if (withImage)
+        {
+            var jpeg = RedJpeg();
+            for (var i = 0; i < pages.Length; i++) PutBytes($"Doc_0/Res/Image_{i}.jpg", jpeg);
+            // MediaFile is relative to the BaseLoc folder.
+            Put("Doc_0/DocumentRes.xml", $"<ofd:Res {ns} BaseLoc=\"Res\"><ofd:MultiMedias>" +
+                string.Concat(pages.Select((_, i) => $"<ofd:MultiMedia ID=\"{pages.Length + i + 1}\" Type=\"Image\" Format=\"JPEG\"><ofd:MediaFile>Image_{i}.jpg</ofd:MediaFile></ofd:MultiMedia>")) +
+                "</ofd:MultiMedias></ofd:Res>");
+        }
+
         // Page IDs count from 1 while the folder names count from 0.
-        Put("Doc_0/Document.xml", $"<ofd:Document {ns}><ofd:Pages>" +
+        Put("Doc_0/Document.xml", $"<ofd:Document {ns}>{common}<ofd:Pages>" +
             string.Concat(pages.Select((_, i) => $"<ofd:Page ID=\"{i + 1}\" BaseLoc=\"Pages/Page_{i}/Content.xml\"/>")) + "</ofd:Pages></ofd:Document>");
         for (var i = 0; i < pages.Length; i++)
         {
+            // The CTM scales the image's unit square to the box. It comes first, so text lies on top.
+            var image = withImage
+                ? $"<ofd:ImageObject ID=\"{pages.Length * 2 + i + 1}\" ResourceID=\"{pages.Length + i + 1}\" Boundary=\"{imageBox}\" CTM=\"40 0 0 20 0 0\"/>"
+                : "";
             // Each text sits in a 20 by 5 mm box at (x, y), its baseline 4 mm below the box's top.
-            Put($"Doc_0/Pages/Page_{i}/Content.xml", $"<ofd:Page {ns}><ofd:Content><ofd:Layer>" +
+            Put($"Doc_0/Pages/Page_{i}/Content.xml", $"<ofd:Page {ns}><ofd:Content><ofd:Layer>{image}" +
                 string.Concat(pages[i].Select(t => $"<ofd:TextObject Boundary=\"{t.x} {t.y} 20 5\"><ofd:TextCode X=\"0\" Y=\"4\">{t.text}</ofd:TextCode></ofd:TextObject>")) +
                 "</ofd:Layer></ofd:Content></ofd:Page>");
         }
@@ -132,4 +176,14 @@
         ZipFileUtils.CreateZipFile(src, file);
         Directory.Delete(src, true);
     }
+
+    /// <summary>The bytes of a plain red JPEG, 20 by 10 pixels.</summary>
+    private static byte[] RedJpeg()
+    {
+        using var bmp = new Bitmap(20, 10);
+        using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
+        using var ms = new MemoryStream();
+        bmp.Save(ms, ImageFormat.Jpeg);
+        return ms.ToArray();
+    }
 }
